The values-only refresh flag and the reload option for modified files each have many spellings, and every spelling states its bit separately, so one could drift from the others unnoticed. Each of these two bits should be stated once, with all names and values unchanged.

ValueRefresh is 0x1, and six further names, from RIF_RefreshValue to RefreshInfoFlag_DisplayNewExpansionState, each repeat the literal 0x1. ReloadDocIfModified has the same arrangement, with five more names from Modified to ReloadUnmodifiedFileOnly. The summary of RefreshInfoFlags says that each spelling of one flag has the same value, but nothing in these declarations enforces it; the names merely happen to carry the same number. If someone changes the bit on one line and misses another, the compiler accepts it and two spellings silently stop matching.

I want the first name in each group to own the number and the rest to be defined as that name. C# allows an enum member to be initialised from another member of the same enum, so this needs no cast and no helper. Dropping the extra spellings would remove the repetition more thoroughly, but other files probably use many of them: the users' file holder, for one, tests ReloadOptions.Prompt. I also leave alone the question of whether names as different as ReloadOnModDiskFile and ReloadUnmodifiedFileOnly ought to share a bit, because separating them would change behaviour.

Today a holder given ReloadDocIfModified computes 0x1 & 0x1 against Prompt, gets 0x1 and prompts first. With Prompt defined as ReloadDocIfModified the result is the same. The difference shows when the bit moves. If ReloadDocIfModified became 0x4, Prompt would at present stay 0x1, the test would give 0 and the prompt would be skipped. With the new definitions Prompt follows to 0x4 and the test still succeeds. RecordValue and Variables track ValueRefresh in the same way.

All the members remain compile-time constants with their current values and order, so callers need no change, and CheckAllFiles keeps 0x2. A test worth having would assert that each alternate spelling equals its group's first name, and that ValueRefresh and ReloadDocIfModified are still 1. The second part matters because the aliases would now follow a mistaken change to the first name without complaint.

@@ -18,12 +18,12 @@
 
         // Only values changed: views update the values they show and keep their rows.
         ValueRefresh = 0x1,
-        RIF_RefreshValue = 0x1,
-        RecordValue = 0x1,
-        eValueChangeOnly = 0x1,
-        kRefreshValueOnly = 0x1,
-        Variables = 0x1,
-        RefreshInfoFlag_DisplayNewExpansionState = 0x1,
+        RIF_RefreshValue = ValueRefresh,
+        RecordValue = ValueRefresh,
+        eValueChangeOnly = ValueRefresh,
+        kRefreshValueOnly = ValueRefresh,
+        Variables = ValueRefresh,
+        RefreshInfoFlag_DisplayNewExpansionState = ValueRefresh,
 
         // Rebuild the views even when the file's change count did not move.
         ForceRefresh = 0x2,
@@ -118,11 +118,11 @@
 
         // Also offer to reload a file that the user modified, even when its disk file did not change.
         ReloadDocIfModified = 0x1,
-        Modified = 0x1,
-        Prompt = 0x1,
-        PromptToLoadModified = 0x1,
-        ReloadOnModDiskFile = 0x1,
-        ReloadUnmodifiedFileOnly = 0x1,
+        Modified = ReloadDocIfModified,
+        Prompt = ReloadDocIfModified,
+        PromptToLoadModified = ReloadDocIfModified,
+        ReloadOnModDiskFile = ReloadDocIfModified,
+        ReloadUnmodifiedFileOnly = ReloadDocIfModified,
 
         // Check every file the holder manages, not just its own file.
         CheckAllFiles = 0x2
